Header verification only knows a handful of image, document, archive, media and executable formats. Many types commonly recovered from cards and disks, such as FLAC, Ogg, Matroska/WebM, Windows Media, MIDI, RTF, Photoshop, icons, xz, bzip2, Zstandard, cabinet, ELF and Java class files, come back as "unknown type" and are never checked, even though their headers have fixed markers early in the file. Recognise these formats too, so damaged or mislabelled files of these kinds are caught. Callers will then get true or false for these extensions instead of null.

Today `Signatures.Matches` first drops any header shorter than 12 bytes to null. It then lowercases the extension and switches over a fixed set of extension groups. Each group compares a few leading bytes, or for the ISO-BMFF family a tag at offset 4. Anything outside those groups falls to `default` and returns null, which the doc comment defines as "unknown type (no check)". Content checks call it with whatever header they read, and the FAT code hands it 16 bytes from the first cluster. So for every extension the switch does not list, recovery has no opinion on whether the data it pulled back is really that kind of file.

That gap covers formats a recovery tool meets all the time. Audio collections hold FLAC and Ogg/Opus. Camera and screen-capture folders hold MKV, WebM and WMV. Documents include RTF, design folders PSD, and Linux or Java trees ELF and class files. Compressed backups come as xz, bz2, zst and cab. All of these have a magic number in the first few bytes. Leaving them at null is a missing table entry, not a limit of the approach.

The fix belongs in the switch itself, as more `case` arms in the same style as the existing ones. I do not want a lookup table of byte arrays or a separate registry. The file already mixes `SequenceEqual` on `u8` literals for printable markers with explicit index comparisons for binary ones, and a table would break that pattern and the per-group comments. I place each new group beside its relatives: icons and Photoshop after `bmp`, RTF after `pdf`, the compressors after `7z`, the media containers around the `mp4`, RIFF and `mp3` arms, and ELF and class files after `exe`. Whoever reads the switch then finds related checks together.

The constraint that matters is the length guard. Only 12 bytes are guaranteed, because anything shorter returns null before the switch. I will not raise that guard, since a 12- to 15-byte header that gets an answer today must keep getting it. So every new test reads at most index 7. The longest one is the ASF/WMV check, which compares the first eight bytes of the ASF header GUID (30 26 B2 75 8E 66 CF 11) by index. xz reads indexes 0 to 5 (FD, then "7zXZ", then 00). bzip2 checks "BZh" and that byte 3 is a block-size digit between 0x31 and 0x39, so text starting with "BZh" passes only when such a digit follows. FLV checks "FLV" plus version byte 0x01. The remaining arms are plain four- or five-byte markers: "fLaC", "OggS", "MThd", "8BPS", "MSCF", "{\rtf", 1A 45 DF A3 for EBML, 28 B5 2F FD for Zstandard, 00 00 01 00 or 00 00 02 00 for ico and cur, 7F "ELF", and CA FE BA BE.

Formats whose marker sits far into the file stay out on purpose. A tar marker is at byte 257, an ISO volume descriptor past 32 KiB, and the SQLite header string runs past 12 bytes. Checking them would mean reading beyond what the guard promises and indexing out of range for the 16-byte FAT caller. I record that limit in the file's header comment, so nobody later adds such an arm without first changing the guard.

Case labels must not collide with existing ones, or the switch will not compile. None of flac, ogg, oga, ogv, opus, mkv, mka, mk3d, webm, flv, wmv, wma, asf, mid, midi, ico, cur, psd, rtf, xz, bz2, zst, cab, elf, so or class appear today. The lowercasing still applies, so "FLAC" and "Mkv" match as before. The leading-dot behaviour stays as it is: ".flac" still reaches `default` and returns null, as the existing comment says.

Take an example: extension "flac" with a 16-byte head beginning 66 4C 61 43 ("fLaC"). Today the switch falls to `default` and the result is null. With the new arm it is true. Now take extension "webm" with a head beginning FF D8 FF, JPEG data recovered under the wrong name. Today that is null, so the mismatch goes unnoticed. Afterwards the EBML test fails on byte 0 and the result is false. A 10-byte head with extension "ogg" still returns null from the guard, as before.

That second case is the visible behaviour change. Callers now get true or false where they got null for these extensions. ContentCheck probably reports false as a header mismatch, so files that were silently accepted may now be flagged. That is the point of the feature, but the task has to say it. No existing arm changes, so results for every extension handled today, and everything `FsProbe` does, stay as they are.

Tests should cover each new arm with a positive header and with a negative one, a JPEG header being a convenient negative. They should also cover the bzip2 digit bound: "BZh9" passes and "BZh0" fails. The ASF check should fail when only its first four bytes match, and the ico arm should reject a third byte of 03. A 12-byte head, the minimum, should work for every new extension without throwing, which shows no arm reads past index 11. One more case should show that ".flac" with a dot still gives null.

The doc comment on `Matches` stays accurate, since null still means the type has no check. The in-method guard comment about 12 bytes covering every index read also stays true. Besides the short comments on the new arms, only the file header gains a sentence about where the tests read.

@@ -3,7 +3,9 @@
  * Detect compares the eight bytes at offset 3 with three fixed markers and otherwise hands the
  * sector to DetectFat, which validates the parameter block fields and picks FAT12, FAT16 or FAT32
  * from the computed cluster count alone. Signatures.Matches works on its own, mapping a lowercased
- * extension to a fixed header test and returning null where it has no test.
+ * extension to a fixed header test and returning null where it has no test. Every header test
+ * reads within the first eight bytes, so formats whose marker sits further in, such as tar or
+ * ISO images, stay without a test.
  */
 namespace BribeRio.Recovery.Core.FileSystems;
 
@@ -76,22 +78,46 @@
             case "png": return head[0] == 0x89 && head[1] == 0x50 && head[2] == 0x4E && head[3] == 0x47;
             case "gif": return head[..4].SequenceEqual("GIF8"u8);
             case "bmp": return head[0] == 0x42 && head[1] == 0x4D;
+            // Icons use type 1 and cursors type 2 in the third byte; the reserved word before it is
+            // zero.
+            case "ico" or "cur":
+                return head[0] == 0x00 && head[1] == 0x00 && (head[2] == 0x01 || head[2] == 0x02) && head[3] == 0x00;
+            case "psd": return head[..4].SequenceEqual("8BPS"u8);
             case "pdf": return head[..5].SequenceEqual("%PDF-"u8);
+            case "rtf": return head[..5].SequenceEqual("{\\rtf"u8);
             case "zip" or "docx" or "xlsx" or "pptx" or "odt" or "ods" or "odp" or "jar" or "apk" or "xlsm" or "dotx" or "epub":
                 return head[0] == 0x50 && head[1] == 0x4B && (head[2] == 0x03 || head[2] == 0x05 || head[2] == 0x07);
             case "doc" or "xls" or "ppt" or "msg":
                 return head[0] == 0xD0 && head[1] == 0xCF && head[2] == 0x11 && head[3] == 0xE0;
             case "rar": return head[..4].SequenceEqual("Rar!"u8);
             case "7z": return head[0] == 0x37 && head[1] == 0x7A && head[2] == 0xBC && head[3] == 0xAF;
+            case "xz": return head[0] == 0xFD && head[1..5].SequenceEqual("7zXZ"u8) && head[5] == 0x00;
+            // The fourth byte is the block size digit '1'..'9'.
+            case "bz2": return head[..3].SequenceEqual("BZh"u8) && head[3] >= 0x31 && head[3] <= 0x39;
+            case "zst": return head[0] == 0x28 && head[1] == 0xB5 && head[2] == 0x2F && head[3] == 0xFD;
+            case "cab": return head[..4].SequenceEqual("MSCF"u8);
             case "mp4" or "mov" or "m4a" or "m4v" or "3gp" or "heic" or "heif" or "cr3":
                 // These containers are recognised by a four-byte tag at offset 4, not offset 0;
                 // any of the four listed tags counts as a match.
                 return head[4..8].SequenceEqual("ftyp"u8) || head[4..8].SequenceEqual("moov"u8) || head[4..8].SequenceEqual("mdat"u8) || head[4..8].SequenceEqual("wide"u8);
+            // Matroska and WebM both start with the EBML element ID.
+            case "mkv" or "mka" or "mk3d" or "webm":
+                return head[0] == 0x1A && head[1] == 0x45 && head[2] == 0xDF && head[3] == 0xA3;
+            case "flv": return head[..3].SequenceEqual("FLV"u8) && head[3] == 0x01;
+            // ASF containers open with the header object GUID; its first eight bytes are enough.
+            case "wmv" or "wma" or "asf":
+                return head[0] == 0x30 && head[1] == 0x26 && head[2] == 0xB2 && head[3] == 0x75
+                    && head[4] == 0x8E && head[5] == 0x66 && head[6] == 0xCF && head[7] == 0x11;
             case "avi" or "wav" or "webp": return head[..4].SequenceEqual("RIFF"u8);
             case "mp3": return head[..3].SequenceEqual("ID3"u8) || (head[0] == 0xFF && (head[1] & 0xE0) == 0xE0);
+            case "ogg" or "oga" or "ogv" or "opus": return head[..4].SequenceEqual("OggS"u8);
+            case "flac": return head[..4].SequenceEqual("fLaC"u8);
+            case "mid" or "midi": return head[..4].SequenceEqual("MThd"u8);
             case "tif" or "tiff" or "nef" or "dng" or "cr2" or "arw":
                 return (head[0] == 0x49 && head[1] == 0x49 && head[2] == 0x2A) || (head[0] == 0x4D && head[1] == 0x4D && head[3] == 0x2A);
             case "exe" or "dll": return head[0] == 0x4D && head[1] == 0x5A;
+            case "elf" or "so": return head[0] == 0x7F && head[1..4].SequenceEqual("ELF"u8);
+            case "class": return head[0] == 0xCA && head[1] == 0xFE && head[2] == 0xBA && head[3] == 0xBE;
             case "gz": return head[0] == 0x1F && head[1] == 0x8B;
             default: return null;
         }
